When a member-card settlement fails, the ordering device often shows only a bare failure line. The waiter cannot tell a mistyped amount or missing card number from a member service that did not answer. Worse, if the card has been charged and a later local step fails, the reply still reads as a plain failure and invites a second charge. Each of these failures should state its reason in the reply and the device log, and any failure after the charge should say that the card was debited and must not be settled again. Successful settlements and the service's own refusal messages stay unchanged.

The settlement branch ends in one shared failure exit, which writes `会员卡结算失败` to the device log and answers with the table code plus `台结账失败`. Several quite different situations reach it: an amount that is zero or negative, a blank card number, a call where `ret.result` is false, and a batch that reports failure after the member service has already accepted the payment. The waiter sees identical text for all four, although the right next action differs each time.

The last case matters most. Once `result.completeSuccess()` is true, the member service has taken the money. If `executeBatch` then returns false, control leaves the nested blocks and lands on the same exit. Someone reading `台结账失败` on a handheld device naturally tries again, and that would probably charge the card twice. The catch block has the same weakness: an exception thrown after the charge, for instance while finishing the order, is answered with `会员卡结算失败` and no hint that money has moved.

Refusals from the service already do better. They answer `台结账失败,原因：` followed by `result.Message`. I want the shared exit to use that same shape, so the device keeps receiving the request header, a newline and one line of text. Only the wording of that line grows. I still have to check how much text the device can display, but the service's own messages already travel that way with no limit applied here.

I use two strings declared ahead of the try. `failReason` is filled wherever the code is heading for the shared exit, and `chargedText` is filled as soon as the service confirms the payment. `chargedText` has to live outside the try because the catch needs it, just as `reqInfo` is out of reach there today. Returning early from each failing spot would also work, but it would repeat the log-and-reply pair several times and leave the existing amount and card condition redundant. Setting a reason and letting the flow continue keeps one exit and leaves the nesting alone.

The amount needs slightly different handling. `decimal.Parse` throws on text such as `abc`, so the request ends in the catch and the reply is just `会员卡结算失败`. I switch to `decimal.TryParse` with its default styles and culture, which accepts the same input as the present call. When it fails, `jieSuanMoney` keeps its initial value of 0, so a non-numeric amount joins the zero and negative ones and gets the same reason. One side effect is that a mistyped amount no longer produces an exception entry through `Log.WriteLog`; it goes to the device log with the device key instead, which suits an input mistake better.

Take table `12`, amount `abc` and a card number. At present the parse throws and the second line of the reply is `会员卡结算失败`, without even the table code. With the new lines, `TryParse` returns false, the amount stays 0, the settlement block is skipped and the reply reads `12台结账失败,原因：结算金额无效`. If the amount is valid but the card field is blank, the reason becomes `会员卡号为空`. When both are wrong, the amount is reported first, which is enough to get the entry corrected.

Now take table `12`, amount `50` and a payment the service accepts, with the batch returning false. At present the reply is `12台结账失败`. With the new lines, and the amount printing as 50, it becomes `12台结账失败,原因：本地结算记录保存失败,会员卡已扣款50元,请勿重复结算`. If an exception surfaces after the charge instead, the catch answers `会员卡结算失败,会员卡已扣款50元,请勿重复结算`. An exception before the charge leaves `chargedText` empty, so that reply and its log line keep their present wording.

A false `ret.result` deserves careful wording. It probably means the request did not complete, and that does not prove the card was left untouched, because the service may have processed the payment before the answer was lost. So the reason asks the waiter to check the card balance before trying again, rather than claiming either outcome. I do not retry or reverse anything automatically, since neither would be safe without knowing what the service did.

The shared exit can rely on `failReason` being set. The input checks cover both ways of skipping the settlement block, the new else branch covers a failed call, and the assignment after the batch covers the unsaved record; a service refusal returns on its own. The comments describing a parse exception and a generic reply have to change too, as they would no longer be true.

A test should pin down the reply for a non-numeric amount, a zero amount, a blank card, a failed service call and a failed batch. It should also force an exception both before and after the confirmed charge, checking that only the latter carries the debit notice. The success text, with its optional remaining balance, and the service's refusal text should be asserted exactly as they are now.

@@ -35,6 +35,11 @@
 
         {
             string serialPort = Common.getLocalSettings("diancaibao");
+            // Why the settlement did not go through; shown in the failure reply and the log.
+            string failReason = "";
+            // Filled once the member service has confirmed the charge. It is declared outside the
+            // try so that the catch reply can also tell the waiter that the card was debited.
+            string chargedText = "";
             try
 
             {
@@ -64,14 +69,21 @@
                     zhuotaiName = getSubString(reqData[1], 0, 7).Trim();
 
                     // The three fields sit at offsets 0, 8 and 15 with widths 7, 6 and 10, one
-                    // separator character apart; an amount that is not numeric makes decimal.Parse
-                    // throw into the catch.
-                    jieSuanMoney = Common.parseFormattedFloatNum(decimal.Parse(getSubString(reqData[1], 8, 6).Trim()));
+                    // separator character apart; an amount that is not numeric leaves jieSuanMoney
+                    // at 0 and is refused below like a zero amount.
+                    decimal inputMoney;
+                    if (decimal.TryParse(getSubString(reqData[1], 8, 6).Trim(), out inputMoney))
+                        jieSuanMoney = Common.parseFormattedFloatNum(inputMoney);
 
                     cardNumber = getSubString(reqData[1], 15, 10).Trim();
 
-                    // A zero or negative amount, or a blank card number, skips everything below
-                    // and falls through to the generic failure reply.
+                    // A zero or negative amount, or a blank card number, skips the settlement
+                    // and falls through to the failure reply with the reason set here.
+                    if (jieSuanMoney <= 0)
+                        failReason = "结算金额无效";
+                    else if (String.IsNullOrEmpty(cardNumber))
+                        failReason = "会员卡号为空";
+
                     if (jieSuanMoney > 0 && !String.IsNullOrEmpty(cardNumber))
                     {
 
@@ -134,7 +146,7 @@
                         // The parameters are serialized to JSON, RSA-encrypted and passed in the
                         // query string to the member service's CardPay method. If ret.result is
                         // false, or if the local batch fails after a successful call, the request
-                        // ends in the generic failure reply.
+                        // ends in the shared failure reply, with a separate reason for each case.
                         var ret = Common.GetHttp(Settings.MemberUrl + "/AjaxHandler.ashx?methodName=CardPay&params="
                             + RSAEncrypt.EncryptString(Common.ToJsonString(param)), true, "");
                         if (ret.result)
@@ -142,6 +154,10 @@
                             HandleResult result = Common.DeserializeResultObj(ret.value.ToString());
                             if (result.completeSuccess())
                             {
+                                // From here on the card has been charged, so any later failure has
+                                // to say so instead of inviting a second settlement.
+                                chargedText = "会员卡已扣款" + jieSuanMoney.ToString() + "元,请勿重复结算";
+
                                 string strRemark = "";
                                 Dictionary<string, object> dict = (Dictionary<string, object>)result.Data;
                                 // When the service reports afterMoney, the remaining card balance
@@ -201,6 +217,9 @@
                                     return reqData[0] + Environment.NewLine + zhuotaiName
                                         + "台结账成功，支付" + jieSuanMoney.ToString() + "元" + strRemark;
                                 }
+
+                                // The card is charged, but the local record was not saved.
+                                failReason = "本地结算记录保存失败," + chargedText;
                             }
                             else
                             {
@@ -208,9 +227,15 @@
                                 return reqData[0] + Environment.NewLine + zhuotaiName + "台结账失败,原因：" + result.Message;
                             }
                         }
+                        else
+                        {
+                            // A failed call does not prove that the card was left untouched, so the
+                            // waiter is asked to check the balance before trying again.
+                            failReason = "会员服务请求失败,请核对卡内余额后再试";
+                        }
                     }
-                    WriteLine(zhuotaiName + "会员卡结算失败", reqInfo[1]);
-                    return reqData[0] + Environment.NewLine + zhuotaiName + "台结账失败";
+                    WriteLine(zhuotaiName + "会员卡结算失败，原因：" + failReason, reqInfo[1]);
+                    return reqData[0] + Environment.NewLine + zhuotaiName + "台结账失败,原因：" + failReason;
                 }
                 return reqData[0] + Environment.NewLine + "不支持此功能";
             }
@@ -218,9 +243,11 @@
             {
                 // reqInfo is declared inside the try, so this message is logged without the device
                 // key.
-                WriteLine( "会员卡结算失败，原因" + err.Message);
+                // The debit notice is added only when the charge was confirmed before the exception.
+                string chargedSuffix = chargedText.Length > 0 ? "," + chargedText : "";
+                WriteLine( "会员卡结算失败，原因" + err.Message + chargedSuffix);
                 Log.WriteLog("HJZ2Handler HandleMessage():\r\n" + err.ToString());
-                return reqData[0] + Environment.NewLine + "会员卡结算失败";
+                return reqData[0] + Environment.NewLine + "会员卡结算失败" + chargedSuffix;
             }
         }
 
